When a plain SELECT goes through the local query cache, the column list is passed on almost unchecked. A repeated column is selected twice. A wildcard next to other columns is copied through as text instead of being expanded. An expression or an unknown name only fails once the query runs, with an unclear error. Pseudo columns, which a lone wildcard skips, get in when named. The cached select should always name distinct, real stored columns of the table, spelled as the metadata spells them. Anything that cannot be cached should fail at Prepare with a clear message.

The cache statement turns every supported incoming statement into a SELECT that fills the local cache. BuildSelect chooses the projected columns in two ways. If the statement has exactly one column and it is a SqlWildcardColumn, or if the operation code is nonzero, it asks this.Context.GetColumns for the table metadata and adds every column that is not flagged IsPseudoColumn. Otherwise it walks the statement's own columns and wraps each GetColumnName() in a SqlGeneralColumn, with no checking at all. The comment there admits that expressions and aliases reduce to bare names.

That second path is where the weakness is, and it is the one every ordinary cached SELECT takes. Nothing stops the same column from appearing twice. Nothing compares the requested names with what the table actually stores. The wildcard test looks only at a list of exactly one entry. So a list such as a wildcard plus one named column falls into the explicit path, and the wildcard's column name goes straight into the text. Pseudo columns are filtered when the wildcard is expanded but pass through untouched when a caller names them. The cache is meant to hold table rows, so the shape of the cached select should not depend on which of these routes a query happens to take.

Take a table Users whose metadata lists Id and Name, and the query SELECT Id, name, Id FROM Users. Today the explicit path produces a select of Id, name, Id from Users, in whatever separator format BuildColumns uses. Once this goes through the local cache, the table it builds probably has trouble with two columns called Id and with the lower-case spelling. With the new lines, the same query gives a select of Id and Name from Users. Each stored column appears once, spelled as the metadata has it.

A second case is SELECT *, Name FROM Users. The Size() == 1 test fails, so today the loop copies the wildcard's column name, which is probably just the star, and then Name. The result is a select of the star and Name, which duplicates Name in the result. With the new lines, a wildcard anywhere in the list expands to the stored columns, and the later Name is already taken, so the select is Id, Name.

A third case is an expression such as COUNT(Id) AS C. Today its GetColumnName() result goes straight into the SELECT. The query then fails or caches something odd only when Execute runs. With the new lines, Prepare throws a ProviderException tagged "QueryCacheStatement". The message names the column and the table, so the caller finds out at the point where the statement is prepared.

I want one source of truth for the columns, so I pull the metadata loop out of the wildcard branch into a helper that returns the names of the non-pseudo columns. BuildSelect now calls it once, up front, for every statement. The nonzero-operation branch and the wildcard case both add that whole list. An explicit column must match one entry of it, case-insensitively, and is then added under the metadata's spelling. Distinctness is tracked with a HashSet<string> keyed case-insensitively. That set is shared between the wildcard expansion and the explicit names, so mixing the two never duplicates a column.

I considered a fallback instead of an exception: select every stored column whenever an unknown name turns up. The cache would then silently hold more than asked for, and a wrong column name would never be reported. The existing code already raises ProviderException with the "QueryCacheStatement" tag for statements it cannot handle, so failing early with a clear text fits the class better.

I also considered keeping the Size() == 1 wildcard test and adding checks only in the explicit loop. That leaves two separate places that know about wildcards. Handling SqlWildcardColumn inside the loop covers the lone wildcard as a special case of the general one. So the branch at the top only has to ask whether the operation code is nonzero, and its comment shrinks to match.

The helper also throws when the table yields no cacheable columns at all. Today that case produces SELECT followed directly by FROM, which can only fail later. A ProviderException naming the table is more useful. A null or empty column name cannot match a stored one, so it falls into the same error as an unknown column. I don't need a special case for it.

One behaviour change has to be stated plainly. A pseudo column that a caller names explicitly was projected before and is now rejected. I think that is right: the wildcard path already treats pseudo columns as not cacheable, and the two paths should agree. An alias over a real column still works, because GetColumnName probably returns the underlying name, as the old comment suggests. Only names that match no stored column are refused.

The other change is cost. GetColumns is now called for every cached SELECT, not only for wildcard, update and delete statements. It runs once per Prepare, which already parses the query twice, so I accept it.

Nothing changes for update and delete. They still list every stored column, and the WHERE handling below the column list is untouched, so the comment's example for DELETE still holds. The cache-refresh path still drops the table and uses operation code 0. It now goes through the same validated column list, which suits a full refetch.

New code needs System for StringComparer and StringComparison, and System.Collections.Generic for List and HashSet. Those usings go next to the existing EvdeFen.Sql using inside the namespace, matching the file's layout. The helpers keep the file's short-name style and its brace and blank-line habits. The static lookup and add helpers do not touch instance state.

A test should pin down these cases. A repeated column comes out once in the metadata spelling. A wildcard mixed with a named column expands without duplicates. A lone wildcard still gives the same non-pseudo list as before. An expression, an unknown name or an explicitly named pseudo column throws ProviderException at Prepare. Update and delete still produce every stored column followed by their WHERE criteria.

@@ -1,4 +1,6 @@
 namespace DataProvider {
+    using System;
+    using System.Collections.Generic;
     using EvdeFen.Sql;
 
     /// <summary>
@@ -77,29 +79,39 @@
             var l = a.GetTable();
             var m = new SqlTextBuilder();
             var o = new SqlCollection<SqlColumn>();
+            // Every projected name is checked against the stored columns of the table, so the
+            // cached rows always carry real, distinct columns.
+            var k = this.GetStoredColumns(a);
+            var u = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             m.Append("SELECT ");
-            // A lone wildcard or any nonzero operation expands to every column in the table
-            // metadata except pseudo columns.
-            if ((a.GetColumns().Size() == 1 && a.GetColumns().Get(0) is SqlWildcardColumn) || g != 0) {
-                var q = this.Context.GetColumns(l.GetCatalog(), l.GetSchema(), l.GetName());
-                var d = q;
-                for (var r = 0; r < d.Length; r++) {
-                    var e = d [r];
-                    if (ValueHelper.ToBool(e.GetExtraInfo("IsPseudoColumn"), false) == false) {
-                        var h = new SqlGeneralColumn(e.GetColumnName());
-                        o.Add(h);
-                    }
-                }
+            // Any nonzero operation lists every column in the table metadata except pseudo
+            // columns.
+            if (g != 0) {
+                AddStoredColumns(k, u, o);
             }
             else {
                 var t = a.GetColumns().GetEnumerator();
                 try {
                     while (t.MoveNext()) {
                         var c = t.Current;
-                        // Only the column names are kept, so expressions and aliases reduce to
-                        // bare names.
-                        var f = new SqlGeneralColumn(c.GetColumnName());
-                        o.Add(f);
+                        // A wildcard anywhere in the list expands to the stored columns; any other
+                        // column must name one of them, so expressions and unknown names are
+                        // rejected here instead of failing when the query runs.
+                        if (c is SqlWildcardColumn) {
+                            AddStoredColumns(k, u, o);
+                            continue;
+                        }
+
+                        var n = FindStoredColumn(k, c.GetColumnName());
+                        if (n == null) {
+                            throw new ProviderException("QueryCacheStatement", "Column " + c.GetColumnName() + " is not a stored column of table " + l.GetName() + ".");
+                        }
+
+                        // Repeated names are kept once, using the spelling from the metadata.
+                        if (u.Add(n)) {
+                            var f = new SqlGeneralColumn(n);
+                            o.Add(f);
+                        }
                     }
                 }
                 finally {
@@ -125,5 +137,46 @@
             var s = m.ToString();
             return s;
         }
+
+        private List<string> GetStoredColumns(SqlStatement a) {
+            var l = a.GetTable();
+            var k = new List<string>();
+            var q = this.Context.GetColumns(l.GetCatalog(), l.GetSchema(), l.GetName());
+            for (var r = 0; r < q.Length; r++) {
+                var e = q [r];
+                if (ValueHelper.ToBool(e.GetExtraInfo("IsPseudoColumn"), false) == false) {
+                    k.Add(e.GetColumnName());
+                }
+            }
+
+            if (k.Count == 0) {
+                throw new ProviderException("QueryCacheStatement", "Table " + l.GetName() + " has no columns that can be cached.");
+            }
+
+            return k;
+        }
+
+        private static void AddStoredColumns(List<string> k, HashSet<string> u, SqlCollection<SqlColumn> o) {
+            for (var r = 0; r < k.Count; r++) {
+                if (u.Add(k [r])) {
+                    var h = new SqlGeneralColumn(k [r]);
+                    o.Add(h);
+                }
+            }
+        }
+
+        private static string FindStoredColumn(List<string> k, string n) {
+            if (string.IsNullOrEmpty(n)) {
+                return null;
+            }
+
+            for (var r = 0; r < k.Count; r++) {
+                if (string.Equals(k [r], n, StringComparison.OrdinalIgnoreCase)) {
+                    return k [r];
+                }
+            }
+
+            return null;
+        }
     }
 }
